The officer shop loses the player's place whenever its goods are reloaded while it is open. Refresh always jumps to good 0 and the top of the list, so the detail panel and buy button suddenly belong to another good. UpdateData also falls back to good 0 and never selects anything on the rebuilt grid.

On either reload, keep the selected good and scroll position while the same good is still in its slot. Otherwise, and whenever the window opens, start at the first good on the grid from the top, even when there is no good 0. With no goods, offer nothing to buy. A click on an unknown good should leave the selection alone.

Refresh rebuilds the grid, sets the vertical scroll bar to 0, assigns curIdx = 0, fills the details for that idx and then calls OnClickGoodItem(curIdx). Nothing in that sequence looks at what was selected before. That suits a window that has just opened, but not one the player is already using, and the same method serves both cases.

The second case is real. The pvp controller fetches the open shop window and calls Refresh on it, probably when a purchase or restock reply arrives. A player who has scrolled down, picked a good and bought it then finds the list back at the top and good 0 in the detail panel. The buy zone now belongs to good 0 as well, so a second tap meant for nothing in particular can ask for a good the player never chose.

UpdateData goes wrong differently. It calls OnClickGoodItem(0) first, while the old grid items still exist, and only then replaces marketInfo and rebuilds. The highlight goes onto an item that is about to be thrown away, and no SetSelectState call follows for the new ones. It then re-shows marketGood, which is the record from before the reload, so the details can describe stale data. The buy zone and prompt also come from the old item's state.

The common cause is that neither method treats the selection as something to carry across a rebuild. Both hard-code good 0, and UpdateData also works in the wrong order. The two should run the same steps: note the scroll position, rebuild the grid, decide which good to show, select it on the new grid, and then run UpdateRefresh. They would differ only in where marketInfo comes from, so I put the shared steps in RebuildGoods and leave each method its own data source. Refresh keeps its early return when there is no market data.

The main decision is what counts as the same good. Keeping curIdx alone is not enough, because an idx is a slot in the shop and a restock can put something else in that slot. Keeping the slot would then leave the player looking at a good they never picked, which is the fault I am trying to remove. marketGood still holds the previously selected record when the rebuild finishes, so I can compare its id with the id now found at curIdx. When both slot and id match, the selection stays. When either differs, the shop starts over at the first good.

I considered following the id into a different slot and decided against it. If a restock happens to bring the same good back elsewhere, the list around it is new, and starting from the top is easier to understand than landing somewhere in the middle. A restock that leaves the same id in the same slot does keep the selection, which I find acceptable because the player still sees the good they chose.

The comparison has to happen before the details are filled again, since InitGoodsIntroduce is given the new record and, going by the comment on marketGood, that field always describes the selected good. RestoreSelection therefore settles the question first and only then calls SelectGoods. It also sets curIdx to -1 in between, because the items on the grid are all new and there is no earlier highlight to switch off.

Opening the window should still start at the top. OnStart calls Refresh, so Refresh by itself cannot tell an opening from a reload. I could reset curIdx to -1 in OnStart, but Refresh returns early without market data and the old grid would then remain on screen with a highlighted item that curIdx no longer names. A separate flag, showFirstGoods, avoids that. OnStart raises it, and it is lowered only once a rebuild has used it. This relies on OnStart running each time the window opens, which the isUIInitialized check there suggests but which still has to be confirmed.

The first good also needs a better definition than idx 0. At present Refresh sets curIdx to 0 and OnClickGoodItem immediately looks up goodsItemDics[curIdx], ahead of the ContainsKey check that is meant to catch a bad idx. If good 0 has no grid item, that lookup probably throws. GetFirstGoodsIdx returns the lowest idx that has an item, so a shop with good 0 still opens on good 0, and a shop whose items are only 1 and 2 opens on 1. If there are no items it returns -1, and I hide the buy zone and the prompt. The detail labels keep their last text in that case, but nothing is offered for sale.

The same ordering problem affects clicks. OnClickGoodItem switches off the old highlight and moves curIdx before it checks that the new idx exists. A bad idx therefore leaves nothing highlighted and curIdx pointing at no item, and the next click looks up that missing key. With the check first, a bad idx logs the same error and the selection survives. This matters more now, because curIdx becomes the value a later rebuild trusts. The rest of the method moves into SelectGoods unchanged, so a click and a restored selection set the buy zone, prompt, highlight and details through one path.

For the scroll position, I read verticalScrollBar.value before the grid is cleared and write it back after the selection is settled. I could simply leave the bar alone when the selection is kept, but laying out new items may move it, and writing the saved value covers that. When the selection is not kept, the bar goes to 0 as Refresh does now. UpdateData does not touch the bar at present, so its return to the top when the chosen good has gone is new behaviour, and it matches the first good being shown.

Take a shop with goods 0 to 5, where the player has selected idx 4 with id 40 and the bar stands at 0.8. Under the present lines Refresh ends with curIdx 0 and the bar at 0. Under the new ones, if slot 4 still holds id 40, it ends with curIdx 4, the bar at 0.8 and details from the fresh record. If slot 4 now holds id 57, it ends at good 0 with the bar at 0. For UpdateData in the first situation, the present lines highlight old item 0 and leave the new grid with no highlight, while the new lines highlight new item 4.

Clicking an idx of 9 in that shop shows the other difference. Today item 4 loses its highlight, curIdx becomes 9 and the error is logged. The click after that asks goodsItemDics for key 9. With the new order the error is still logged, item 4 stays highlighted and curIdx stays 4, so the following click switches off the right item.

Tests should pin down the reload rather than the opening alone. Select a good other than the first, call Refresh with the same goods, and check the selected idx, the highlight and the scroll value, then do the same through UpdateData. Repeat with a different id in that slot and expect the first good at the top. A market without good 0, an empty market, a click on an unknown idx, and closing and reopening after a selection cover the remaining branches. Refresh and UpdateData keep their signatures, so the controller's call compiles as it stands.

@@ -1,8 +1,9 @@
 /*
  * Displays a rank-point shop: a grid of goods built from the server market data, a detail panel
  * for the selected good, and buy and restock buttons. Refresh reads the market from DataManager
- * and rebuilds one grid item per good through InitGoodsList. It then selects idx 0, which fills
- * the detail panel through InitGoodsIntroduce and sets the buy zone and hint text. Item clicks
+ * and rebuilds one grid item per good through InitGoodsList. RestoreSelection then picks the
+ * good to show: the one selected before the rebuild if it is still in its slot, otherwise the
+ * first one. SelectGoods fills the detail panel and sets the buy zone and prompt. Item clicks
  * come back through OnClickGoodItem keyed by each good's idx, so goodsItemDics and curIdx must
  * stay in step with the grid. Buying and restocking check OfficialWorthPoint before requests go
  * out through GGameMsgProcess, and the cost colour follows resource changes while the window is
@@ -43,7 +44,8 @@
 	private Sm_MilitaryRank_Market marketInfo;
 	/// <summary>
 	/// Server record of the selected good; its count is the price used by the cost label, its
-	/// colour and the buy check.
+	/// colour and the buy check. Its id tells a rebuild whether the slot still holds the same
+	/// good.
 	/// </summary>
 	private Sm_MilitaryRank_Goods marketGood;
 	private QH_Table_CountryBattlePostMarketGoods info;
@@ -54,10 +56,15 @@
 	/// </summary>
 	private QHDictionary<int, QHUI_Pvp_OfficerShopItem> goodsItemDics = new QHDictionary<int, QHUI_Pvp_OfficerShopItem>();
 	/// <summary>
-	/// idx of the selected good, or -1 before any selection, which makes OnClickGoodItem skip
-	/// deselecting.
+	/// idx of the selected good, or -1 while no good is selected, which makes OnClickGoodItem
+	/// skip deselecting. Outside a rebuild, any other value has an entry in goodsItemDics.
 	/// </summary>
 	private int curIdx = -1;
+	/// <summary>
+	/// True when the next rebuild must start at the first good instead of keeping the selection.
+	/// It is set when the window opens and cleared by the rebuild that uses it.
+	/// </summary>
+	private bool showFirstGoods = true;
 
 	/// <summary>
 	/// realtimeSinceStartup at the last tick, so Update runs UpdateRefresh about once a second
@@ -129,6 +136,8 @@
 		}
 
 		base.OnStart ();
+		// An opened window starts at the first good, whatever was selected the last time.
+		showFirstGoods = true;
 		// Resets the tick so the first per-second update comes one second after opening.
 		timer = Time.realtimeSinceStartup;
 		Refresh();
@@ -140,28 +149,68 @@
 		// Without market data the grid and detail panel keep what they showed before.
 		if(marketInfo == null)  return ;
 
+		RebuildGoods();
+	}
+
+	public void UpdateData()
+	{
+		marketInfo = DataManager.Instance.data_MilitaryRank.goods;
+		RebuildGoods();
+	}
+
+	/// <summary>
+	/// Rebuilds the grid from marketInfo. The selected good and the scroll position are kept when
+	/// that good is still in its slot; otherwise the list starts again at the first good.
+	/// </summary>
+	private void RebuildGoods()
+	{
+		UIScrollView scrollView = grid.parent.GetComponent<UIScrollView>();
+		// Read before the old items are cleared, because the new layout may move the bar.
+		float scrollValue 		= scrollView.verticalScrollBar.value;
+
 		InitGoodsList();
-		// Scrolls the rebuilt list back to the top.
-		grid.parent.GetComponent<UIScrollView>().verticalScrollBar.value = 0;
-
-		// Sets curIdx to 0 before OnClickGoodItem, which deselects and then reselects that same
-		// item. goodsItemDics must therefore hold an entry for idx 0 here.
-		curIdx = 0;
-		InitGoodsIntroduce(GetPvpGoods(curIdx));
-		OnClickGoodItem(curIdx);
+
+		bool isKept = RestoreSelection();
+		scrollView.verticalScrollBar.value = isKept ? scrollValue : 0f;
 
 		UpdateRefresh();
 	}
 
-	public void UpdateData()
-	{
-		// Selects idx 0 using the items still in goodsItemDics, before the list is rebuilt below.
-		OnClickGoodItem(0);
-		marketInfo = DataManager.Instance.data_MilitaryRank.goods;
-		InitGoodsList();
-		// Re-shows the details of the good stored before the rebuild.
-		InitGoodsIntroduce(marketGood);
-		UpdateRefresh();
+	/// <summary>
+	/// Selects a good on the rebuilt grid.
+	/// </summary>
+	/// <returns><c>true</c>, if the earlier selection was kept, <c>false</c> otherwise.</returns>
+	private bool RestoreSelection()
+	{
+		// Decided before SelectGoods, which replaces marketGood with the new record.
+		bool isKept = !showFirstGoods && IsSelectedGoodsInPlace();
+		showFirstGoods = false;
+
+		int idx = isKept ? curIdx : GetFirstGoodsIdx();
+		// All grid items are new, so no earlier item is left to deselect.
+		curIdx = -1;
+		if(idx < 0)
+		{
+			// An empty grid offers nothing to buy.
+			HideShowBuyZone(false);
+			HidShowText(false);
+			return false;
+		}
+
+		SelectGoods(idx);
+		return isKept;
+	}
+
+	/// <summary>
+	/// Whether the slot of the selected good still holds that good. A restock can put another good
+	/// under the same idx, so the id is compared as well.
+	/// </summary>
+	private bool IsSelectedGoodsInPlace()
+	{
+		if(curIdx < 0 || !goodsItemDics.ContainsKey(curIdx))
+			return false;
+
+		return GetPvpGoods(curIdx).id == marketGood.id;
 	}
 
 	private void InitGoodsList()
@@ -338,18 +387,28 @@
 	/// <param name="idx">Index.</param>
 	private void OnClickGoodItem(int idx)
 	{
+		// An idx without a grid item is logged and leaves the current selection as it was.
+		if(!goodsItemDics.ContainsKey(idx))
+		{
+			LogManager.Instance.LogError("idx invalid. " + idx);
+			return;
+		}
+
 		//重置上一个选中状态
 		if(curIdx >= 0)
 			goodsItemDics[curIdx].SetSelectState(false);
 
-		// The previous item has just been deselected, and curIdx moves to the new idx even when
-		// the check below finds it invalid.
+		SelectGoods(idx);
+	}
+
+	/// <summary>
+	/// Makes a good the selected one: sets the buy zone and prompt, highlights its grid item and
+	/// fills the detail panel. The idx must have an entry in goodsItemDics.
+	/// </summary>
+	/// <param name="idx">Index.</param>
+	private void SelectGoods(int idx)
+	{
 		curIdx = idx;
-		if(!goodsItemDics.ContainsKey(idx))
-		{
-			LogManager.Instance.LogError("idx invalid. " + idx);
-			return;
-		}
 
 		//设置按钮状态
 		QHUI_Pvp_OfficerShopItem itemShow = goodsItemDics[idx];
@@ -396,6 +455,26 @@
 		// Returns null when no good has this idx; InitGoodsIntroduce then returns without changing
 		// anything.
 		return null;
+	}
+
+	/// <summary>
+	/// Lowest idx that has a grid item, or -1 when the grid is empty.
+	/// </summary>
+	private int GetFirstGoodsIdx()
+	{
+		int firstIdx = -1;
+		for(int i=0; i<marketInfo.pvpGoods.Count; i++)
+		{
+			int idx = marketInfo.pvpGoods[i].idx;
+			// Goods that got no grid item cannot be selected.
+			if(!goodsItemDics.ContainsKey(idx))
+				continue;
+
+			if(firstIdx < 0 || idx < firstIdx)
+				firstIdx = idx;
+		}
+
+		return firstIdx;
 	}
 
 	/// <summary>
